The user search repeats itself. Every search field spells out its own filtering, sorting by name and unwrapping of the user map, and the lower-both-sides text comparison is written out again for each text field. The all-fields search even uses a different style from the others, a loop with several separate places that collect a match. A change to sorting or text matching therefore has to be repeated in many places and can easily miss one. We want each of these rules stated once, with every search returning exactly the same users in the same order as today.

The same selection is written out many times here. The name, description, position and department searches each run `Where` over the map's key/value pairs, then `OrderBy(usr => usr.Value.Name)`, then `Select(usr => usr.Value)`, then `ToList()`. The `addAll` case runs the same sequence without the `Where`. Only the condition differs between them, yet a reader has to compare whole expressions to confirm that nothing else does.

The all-fields search reaches the same kind of result by another route. It loops over the pairs, calls `results.Add(userInf)` in three different arms of an if/else-if chain, and sorts the list afterwards. The comment above the loop has to explain that the chain adds each user at most once. That explanation is needed only because a yes/no question about one user is expressed as three separate additions to a list.

The text comparison is duplicated as well. The expression that lowers a field, lowers `searchText` and calls `Contains` appears four times in the all-fields loop, once in the name search and once in the description search. If someone ever adjusted how text is matched, six places would need the same adjustment. Missing one would make a search by name disagree with an all-fields search on the same name, and the compiler would not notice.

I want one method for each of the three ideas. `SelectSorted` takes the map and a predicate on `UserInfoEx`, and returns the matching users sorted by name. `ContainsText` holds the lowered substring comparison. `MatchesAnyField` answers whether one user matches the text in any searchable field. Each branch then becomes a single call that states only its own condition, and the `addAll` case passes a predicate that is always true.

`SelectSorted` can work on `users.Values` instead of the pairs, because none of these conditions looks at the dictionary key. That removes the `usr.Value` step from every lambda. The order before sorting does not change, since `Values` enumerates in the same order as the dictionary itself. `OrderBy` is a stable sort, so two users with the same name keep their relative order, exactly as they do now in the pair-based queries and in the sorted loop result.

`MatchesAnyField` must keep the conditions of the loop precisely. Name and description are always candidates. `PositionName` is read only if `PositionOID` is not empty or unspecified, and `UserDepartmentName` is read only if `UserDepartmentOID` is not empty or unspecified. Short-circuiting `||` and `&&` evaluate these tests in the same sequence as the else-if chain. A user whose position name is null but whose `PositionOID` is empty therefore still causes no exception. A null `Name` still throws, as it does today.

Take an all-fields search for "SALES" over three users stored in this order. Omega has a set `PositionOID` and the `PositionName` "Sales clerk". Delta has the `UserDepartmentName` "Sales" but an empty `UserDepartmentOID`. Alpha has the description "Sales lead". No other field contains the text. Today the loop collects Omega through the second arm, skips Delta and collects Alpha through the first arm, and the sort gives Alpha, Omega. With the predicate, the answers are true, false and true, and `SelectSorted` also gives Alpha, Omega.

For a search by name, take "al" over users named Omega, Altair and Alpha. The present query lowers the names to "omega", "altair" and "alpha", keeps the last two, and returns Alpha, Altair after sorting. The new call passes each `Name` and "al" to `ContainsText`, which performs the same lowering and the same `Contains`. `SelectSorted` then sorts the two matches into the same order.

I considered going further: each branch could merely assign a predicate, with one selection after all of them, which would make the `addAll` flag unnecessary. That also needs a deliberate answer for a search field that assigns no predicate, and it would disturb the conditions that decide when `addAll` is set. Those conditions are not the duplicated part. Keeping the flag lets me replace only the repeated queries, and the flow from branch to result stays familiar.

I also leave the comparison itself alone. `String.IndexOf` with a `StringComparison` argument would avoid creating lowered strings, but it can treat some characters differently from `ToLower` followed by `Contains`, so it could change which users match. Lowering `searchText` once before the search would be safe, but it is a separate optimisation. Once the comparison lives in `ContainsText`, either idea can be judged later in a single place.

Callers should notice nothing. `InplaceForm.cs` asks for `SearchFields.AllFields` with a null text, and that request probably ends up in the `addAll` case, which still produces the whole map sorted by name. The result is still assigned to `results` before the group restriction described in the comment that follows, so the restriction still applies to it. The comment above `if (addAll)` should now say that the ordering comes from `SelectSorted`. The explanation of when position and department names are tested belongs with `MatchesAnyField`.

Tests should pin down the behaviour that a slip in the predicates would break. An all-fields search should return a user once when both name and department match, and should ignore a department name whose OID is empty. Each single-field search should ignore matches in the other fields. Every search should come back sorted by name, and two users with equal names should keep the map's enumeration order. A mixed-case text should match in each text search, and the unfiltered case should return every user.

@@ -44,24 +44,7 @@
 							addAll = true;
 						else
 						{
-							// The else-if chain adds each user at most once. For example, a user
-							// whose name and department both match is added only by the name test.
-							// Position and department names are tested only when the matching OID
-							// is set.
-							foreach (KeyValuePair<DS.OID, UserInfoEx> user in users)
-							{
-								UserInfoEx userInf = user.Value;
-								if (userInf.Name.ToLower().Contains(searchText.ToLower()) ||
-									userInf.Description.ToLower().Contains(searchText.ToLower()))
-									results.Add(userInf);
-								else if (!userInf.PositionOID.IsEmptyOrUnspecified() &&
-									userInf.PositionName.ToLower().Contains(searchText.ToLower()))
-									results.Add(userInf);
-								else if (!userInf.UserDepartmentOID.IsEmptyOrUnspecified() &&
-									userInf.UserDepartmentName.ToLower().Contains(searchText.ToLower()))
-									results.Add(userInf);
-							}
-							results = results.OrderBy(usr => usr.Name).ToList();
+							results = SelectSorted(users, usr => MatchesAnyField(usr, searchText));
 						}
 						break;
 					}
@@ -71,8 +54,7 @@
 							addAll = true;
 						else
 						{
-							results = users.Where(usr => usr.Value.Name.ToLower().Contains(searchText.ToLower())).
-								OrderBy(usr => usr.Value.Name).Select(usr => usr.Value).ToList();
+							results = SelectSorted(users, usr => ContainsText(usr.Name, searchText));
 						}
 						break;
 					}
@@ -82,9 +64,7 @@
 							addAll = true;
 						else
 						{
-							results =
-								users.Where(usr => usr.Value.Description.ToLower().Contains(searchText.ToLower())).
-								OrderBy(usr => usr.Value.Name).Select(usr => usr.Value).ToList();
+							results = SelectSorted(users, usr => ContainsText(usr.Description, searchText));
 						}
 						break;
 					}
@@ -94,8 +74,7 @@
 							addAll = true;
 						else
 						{
-							results = users.Where(usr => usr.Value.PositionOID.IsEquals(valueOID)).
-								OrderBy(usr => usr.Value.Name).Select(usr => usr.Value).ToList();
+							results = SelectSorted(users, usr => usr.PositionOID.IsEquals(valueOID));
 						}
 						break;
 					}
@@ -105,17 +84,16 @@
 							addAll = true;
 						else
 						{
-							results = users.Where(usr => usr.Value.UserDepartmentOID.IsEquals(valueOID)).
-								OrderBy(usr => usr.Value.Name).Select(usr => usr.Value).ToList();
+							results = SelectSorted(users, usr => usr.UserDepartmentOID.IsEquals(valueOID));
 						}
 						break;
 					}
 			}
 
-			// The addAll list is rebuilt from the full map, so it is sorted by name just like the
-			// filtered branches.
+			// The addAll list is taken from the full map through SelectSorted, so it is sorted by
+			// name just like the filtered branches.
 			if (addAll)
-				results = users.OrderBy(usr => usr.Value.Name).Select(usr => usr.Value).ToList();
+				results = SelectSorted(users, usr => true);
 
 			// This filter runs after every branch, including addAll, so a group restriction also
 			// narrows an unfiltered "all users" result.
@@ -125,5 +103,38 @@
 			return results.ToArray();
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Returns the users that satisfy the predicate, sorted by name.
+		/// </summary>
+		private static List<UserInfoEx> SelectSorted(Dictionary<DS.OID, UserInfoEx> users,
+			Func<UserInfoEx, bool> predicate)
+		{
+			return users.Values.Where(predicate).OrderBy(usr => usr.Name).ToList();
+		}
+
+		/// <summary>
+		/// Case-insensitive substring test, made by lowering both sides.
+		/// </summary>
+		private static bool ContainsText(string value, string searchText)
+		{
+			return value.ToLower().Contains(searchText.ToLower());
+		}
+
+		/// <summary>
+		/// Tests the name, description, position name and department name of one user. Position
+		/// and department names are tested only when the matching OID is set.
+		/// </summary>
+		private static bool MatchesAnyField(UserInfoEx user, string searchText)
+		{
+			return ContainsText(user.Name, searchText) ||
+				ContainsText(user.Description, searchText) ||
+				(!user.PositionOID.IsEmptyOrUnspecified() &&
+					ContainsText(user.PositionName, searchText)) ||
+				(!user.UserDepartmentOID.IsEmptyOrUnspecified() &&
+					ContainsText(user.UserDepartmentName, searchText));
+		}
+		#endregion
 	}
 }
